The adventure book's opening and closing animation runs at fixed times written into the code: the cover turns in one second and the belt moves in 0.4. Nobody can tune that feel without a code change, and world map mode, where the book is only passed through, makes players sit through the same full turn with touch blocked.

Make the cover and belt times adjustable from the Unity inspector, along with a separate speed-up for world map mode. The belt must still finish closing together with the cover, whatever is chosen. Untouched scenes must play as they do today.

The timing of the book lives in two pairs of tweens. Open shrinks the belt over 0.4 seconds while the cover turns to 180 degrees over 1.0. Close turns the cover back over 1.0 and regrows the belt over 0.4 after a delay of 0.6. All of these are literals, so a designer who wants a brisker or heavier page turn has to ask for a code change, although everything else about the feel is judged by eye in the editor.

The literals also hide a dependency. The 0.6 in Close is not an independent choice: it is the cover time minus the belt time, which is why the belt reaches full size at the moment the cover lands. If someone shortened only the rotation to 0.5, the belt would start growing at 0.6, after the cover is already shut, and finish at 1.0. So exposing three free numbers would be a poor option. I want two times, with the delay always derived from them.

World map mode is the second part of the need. The title is already switched on WorldMapManager.swWorldMap, so this class knows about the mode, but the animation takes no notice of it. There the book is a stop on the way to somewhere else, and touch stays guarded until the rotation finishes, so a full second is a real wait. Making the cover time shorter for everyone would spoil the normal screen, which is why the mode deserves its own setting.

For that setting I prefer a speed multiplier over a second set of durations. With a second pair, whoever tunes the normal turn has to remember to retune the other one as well. A multiplier keeps the proportions between cover and belt and leaves one number to think about. It defaults to 1, so the mode plays exactly as now until someone raises it.

The fields go beside the other members as serialized values with initialisers of 1.0, 0.4 and 1. Unity keeps an initialiser for a serialized field that a saved scene has no value for, so existing scenes should pick up the present timing without being resaved. BaseUIManager and WorldMapManager only obtain the block and do not pass any timing, so nothing on their side has to change. Two small properties turn the raw fields into the times actually used, so that Open and Close cannot disagree about the rules.

The awkward input is a belt time longer than the cover time. Subtracting would then give a negative delay in Close, and in Open the belt would still be moving after the rotation had reported completion. With a cover of 0.3 and a belt of 0.4, the bare subtraction gives minus 0.1. I cap the belt at the cover time before applying the speed, so that case becomes a belt of 0.3 with no delay, and both still end together.

Zero and negative values are the other risk. A speed of zero would mean dividing by zero, and I do not want to depend on how a zero-length tween reports completion, since the touch guard is released from that observable. Range attributes keep both times between 0.1 and 3 seconds and the speed between 1 and 4 in the inspector. A subclass could still assign something outside those limits in code, but that is a deliberate act, and I see no need for runtime checks on top.

Working through values: with the defaults outside world map mode, Close gets a cover time of 1.0, a belt time of 0.4 and a delay of 0.6 up to float rounding, the same as the literals give. With the world map speed set to 2 and that mode on, the cover takes 0.5, the belt 0.2 and the delay is 0.3, so the belt lands at 0.5 with the cover. Today the same situation always takes 1.0.

Close needs both times twice over, for the tweens and for the delay, so I read them once into locals. That way the delay and the durations come from the same reading of the mode. The easing, the target poses and the observable that is returned all stay as they are. The page sounds are not scaled; at high speeds a sound may outlast the turn, which is something to judge by ear when choosing a value. The summaries on Open and Close quote the old seconds, so they have to describe the configurable times instead.

A test should pin the derived times: the defaults with the mode off, a speed of 2 with the mode on and off, and a belt longer than the cover. For each, the delay in Close plus the belt time should equal the cover time. It is also worth checking in a scene that touch comes back once the shortened turn ends, because that release hangs on the rotation.

@@ -58,6 +58,40 @@
         /// </summary>
         protected DreamNotePaginationCamera flip;
 
+        /// <summary>
+        /// Seconds the cover takes to turn, both in Open and in Close.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        protected float coverDuration = 1.0f;
+
+        /// <summary>
+        /// Seconds the belt takes to shrink or regrow. Never used beyond coverDuration.
+        /// </summary>
+        [SerializeField, Range(0.1f, 3f)]
+        protected float beltDuration = 0.4f;
+
+        /// <summary>
+        /// How many times faster the book turns in world map mode, where it is only passed through.
+        /// </summary>
+        [SerializeField, Range(1f, 4f)]
+        protected float worldMapSpeed = 1f;
+
+        /// <summary>
+        /// Speed for the current mode; always 1 outside world map mode.
+        /// </summary>
+        protected float TurnSpeed { get { return WorldMapManager.swWorldMap ? worldMapSpeed : 1f; } }
+
+        /// <summary>
+        /// Seconds of the cover rotation in the current mode.
+        /// </summary>
+        protected float CoverTime { get { return coverDuration / TurnSpeed; } }
+
+        /// <summary>
+        /// Seconds of the belt tween in the current mode, capped so that the belt never outlasts
+        /// the cover.
+        /// </summary>
+        protected float BeltTime { get { return Mathf.Min(beltDuration, coverDuration) / TurnSpeed; } }
+
         protected new virtual void Awake()
         {
             base.Awake();
@@ -118,8 +152,8 @@
 
         /// <summary>
         /// Blocks touch, swaps the dummy cover for the real one, then shrinks the belt's x scale to
-        /// 0 over 0.4s while the cover rotates to 180° on Y over 1s with OutCubic. The returned
-        /// observable is the rotation tween, which callers chain on.
+        /// 0 over BeltTime while the cover rotates to 180° on Y over CoverTime with OutCubic. The
+        /// returned observable is the rotation tween, which callers chain on.
         /// </summary>
         protected IObservable<Unit> Open()
         {
@@ -136,9 +170,11 @@
             // rotation 0, whatever pose an earlier tween left behind.
             belt.localScale = Vector3.one;
             coverTrans.localRotation = Quaternion.identity;
-            belt.DOScale(new Vector3(0, 1, 1), 0.4f);
-
-            var result = coverTrans.DOLocalRotate(new Vector3(0, 180, 0), 1.0f).SetEase(Ease.OutCubic).AsObservable();
+            belt.DOScale(new Vector3(0, 1, 1), BeltTime);
+
+            var result = coverTrans.DOLocalRotate(new Vector3(0, 180, 0), CoverTime)
+                .SetEase(Ease.OutCubic)
+                .AsObservable();
             // Finally restores touch on completion, error or disposal, so the guard from
             // DisableTouch is lifted in every case.
             result
@@ -153,9 +189,9 @@
         }
 
         /// <summary>
-        /// Mirrors Open: it starts from the open pose and rotates the cover back to 0. The belt
-        /// regrows after a 0.6s delay over 0.4s, so it reaches full scale at 1.0s, together with
-        /// the cover.
+        /// Mirrors Open: it starts from the open pose and rotates the cover back to 0 over
+        /// CoverTime. The belt regrows over BeltTime after a delay that fills the rest of
+        /// CoverTime, so it reaches full scale together with the cover.
         /// </summary>
         protected IObservable<Unit> Close()
         {
@@ -171,9 +207,12 @@
             belt.localScale = new Vector3(0, 1, 1);
             coverTrans.localRotation = Quaternion.Euler(0f, 180, 0f);
 
-            belt.DOScale(Vector3.one, 0.4f).SetDelay(0.6f);
-
-            var result = coverTrans.DOLocalRotate(Vector3.zero, 1.0f).SetEase(Ease.OutCubic).AsObservable();
+            // The delay is derived from both times so that belt and cover always end together.
+            float coverTime = CoverTime;
+            float beltTime = BeltTime;
+            belt.DOScale(Vector3.one, beltTime).SetDelay(coverTime - beltTime);
+
+            var result = coverTrans.DOLocalRotate(Vector3.zero, coverTime).SetEase(Ease.OutCubic).AsObservable();
             result
                 .Finally(() => UITouchGuard.EnableTouch())
                 .Subscribe(_ =>
